When the tutorial popup is answered, it stays live until the end of the frame. A second press, or Escape in the same frame as a button, is therefore handled as another answer. One question can end up both skipped and started, with two contradictory analytics entries, and the popup still reports itself as active after it has been answered.

Each question should be acted on once at most, with the first answer winning. The popup should count as closed as soon as the answer has been handled, and a dismissed popup should no longer accept an answer.

The popup has two ways to be answered, OnBtnClick for the buttons and OnEscapeKey for the back key, and both do the same thing: call SetData, then Destroy(gameObject). Destroy is deferred in Unity. The object remains alive, active and reachable until the end of the frame, and nothing in either path records that the question has already been settled. SetData reads tIndex and leaves it as it was, so calling it a second time does all the work again.

Two inputs in one frame are not far-fetched. Two fingers can release on "yes" and "no" together, or the back key can land in the same frame as a tap. The escape handling in UI.cs asks UITutorialPopup.GetActive() and then calls OnEscapeKey on GetInst(). Since GetActive only looks at s_inst and the object's active state, it still says true after an answer, and that check lets the second answer through.

Take a popup raised for EUtil.TutorialIndex.Exploration, with Escape handled first and "yes" second in the same frame. Under the present lines SetData(false) sends AM_TutorialSkip with 1 and calls EndTutorial, then SetData(true) sends AM_TutorialSkip with 0 and calls StartTutorial for the same index. The tutorial is ended and then started, and the analytics hold both a skip and a start. With the new lines the first call takes Exploration out of tIndex and leaves None behind. If the second call arrives at all, it switches on None, matches no case and does nothing, so only the skip remains.

The file already has most of what I need. The dismissal branch of SetActive deactivates the object before destroying it, and its comment says why: OnDisable runs at once and s_inst is cleared ahead of the deferred Destroy. The two answer paths simply never got the same treatment. I move that sequence into a Close method and use it for answers and dismissals alike, so there is one way for this popup to go away.

Deactivating alone is not quite enough, because SetData runs before the close and anything holding a reference can still call the public methods on a closed popup. That is why SetData copies tIndex into a local and resets the field to None before it calls anything else. The whole switch then has to work from the local, including every cast passed to AM_TutorialSkip and EndTutorial and the index given to StartTutorial. A single leftover use of the field would send None, so those lines are the ones to read carefully.

I considered a boolean that marks the popup as answered and makes later calls return early. It behaves badly if something inside SetData throws: the popup would stay on screen, already marked, and refuse every further press. With the index consumed instead, the next press finds None, does no tutorial work and still closes the popup. That does differ slightly from now, where a press after such a failure repeats the action. I prefer a popup that can be dismissed to one that may send the same analytics entry again.

The other obvious option is to close first and act afterwards. The Deck case puts me off. Skipping it ends the tutorial and then opens the deck setting screen, and UIDeckSetting itself raises this popup for EUtil.TutorialIndex.Deck. If Open asked again during that call, closing first would probably build a new popup with the very question the player has just declined. Keeping SetData ahead of the close means a request made during the handling lands on the popup that is about to go, as I believe it does today. Whether Open can ask at that point depends on when EndTutorial records the result, which still has to be checked, but this order does not rest on the answer.

Close resets tIndex as well, which covers two cases the reset in SetData does not. One is the request just described, which would write a new index into the closing popup. The other is a dismissal through SetActive with false, where nobody has answered and the field still holds its question. After that, a late call to OnEscapeKey on a kept reference would today run SetData(false) and end, say, BossRaidOne, although the popup had been withdrawn. With the field cleared it has no tutorial to end.

Closing twice has to be harmless. If a tutorial handler itself dismisses the popup, Close runs from inside SetData and then again from Answer. The activeSelf check skips the second deactivation, and a second Destroy on an object already queued for destruction in the same frame has no further effect. A repeated answer goes through Close in the same way.

For callers, the visible difference is that GetActive turns false as soon as the answer has been handled, and not at the end of the frame. A screen that raises a popup later in that frame should then get a fresh one, where it probably reuses the dying object today and loses its question. The signatures of SetActive, GetActive, GetInst, OnBtnClick and OnEscapeKey stay as they are, so the escape check in UI.cs and the screens that raise the popup need no change. A button with any name other than "yes" or "no" still falls through without closing anything.

Tests should hold a reference to the popup and answer it twice without letting a frame pass, once with Escape followed by "yes" and once the other way round. Each order should show exactly one analytics call and one of StartTutorial or EndTutorial, matching the first input. GetActive should already be false when the first answer returns, which is the most direct check on the deferred Destroy.

Two more cases are worth pinning down. Raising a popup straight after an answer, still in the same frame, should leave one that is active on the next frame and carries the new index. Dismissing a popup and then calling OnEscapeKey on the old reference should reach neither EndTutorial nor the analytics. The Deck skip also deserves a run of its own, to confirm that the deck setting screen still opens and the question does not come back.

@@ -6,6 +6,8 @@
 	public GameObject gYes;
 	public GameObject gNo;
 
+	// The question still waiting for an answer. It goes back to None once it has been answered or
+	// dismissed, so a second press or Escape in the same frame finds nothing left to do.
 	EUtil.TutorialIndex tIndex = EUtil.TutorialIndex.None;
 
 	/// <summary>
@@ -66,34 +68,38 @@
 	{
 		if(UIButton.current.name.Equals("yes"))
 		{
-			SetData(true);
-            Destroy(gameObject);
+			Answer(true);
 		}
 		else if(UIButton.current.name.Equals("no"))
 		{
-			SetData(false);
-            Destroy(gameObject);
-        }
+			Answer(false);
+		}
 	}
 
 	/// <summary>
 	/// The second analytics argument is 0 when the tutorial is started and 1 when it is skipped.
-	/// Indices without a case, such as None, do nothing.
+	/// Indices without a case, such as None, do nothing. The pending index is used up by the call,
+	/// so each question is acted on once at most.
 	/// </summary>
 	void SetData(bool isGo)
 	{
-		switch (tIndex)
+		// Taken out of the field before anything else is called. From here on only the local copy
+		// holds the answered index.
+		EUtil.TutorialIndex answered = tIndex;
+		tIndex = EUtil.TutorialIndex.None;
+
+		switch (answered)
 		{
 			case EUtil.TutorialIndex.Deck:
 				if (isGo)
                 {
-                    AnalyticsManager.AM_TutorialSkip((int)tIndex, 0);
-                    Managers.I.Tutorial.StartTutorial(tIndex, false);
+                    AnalyticsManager.AM_TutorialSkip((int)answered, 0);
+                    Managers.I.Tutorial.StartTutorial(answered, false);
                 }
 				else
 				{
-                    AnalyticsManager.AM_TutorialSkip((int)tIndex, 1);
-                    Managers.I.Tutorial.EndTutorial((int)tIndex);
+                    AnalyticsManager.AM_TutorialSkip((int)answered, 1);
+                    Managers.I.Tutorial.EndTutorial((int)answered);
                     // Only a skipped Deck tutorial also opens the deck setting screen.
                     UIDeckSetting.GetInst().Open();
                 }
@@ -107,13 +113,13 @@
 			case EUtil.TutorialIndex.BossRaidThree:
 				if (isGo)
                 {
-                    AnalyticsManager.AM_TutorialSkip((int)tIndex, 0);
-					Managers.I.Tutorial.StartTutorial(tIndex, false);
+                    AnalyticsManager.AM_TutorialSkip((int)answered, 0);
+					Managers.I.Tutorial.StartTutorial(answered, false);
 				}
 				else
 				{
-					AnalyticsManager.AM_TutorialSkip((int)tIndex, 1);
-					Managers.I.Tutorial.EndTutorial((int)tIndex);
+					AnalyticsManager.AM_TutorialSkip((int)answered, 1);
+					Managers.I.Tutorial.EndTutorial((int)answered);
 				}
 				break;
 		}
@@ -124,6 +130,10 @@
 		return s_inst;
 	}
 
+	/// <summary>
+	/// False as soon as an answer has been handled or the popup has been dismissed, even though the
+	/// object itself is only destroyed at the end of the frame.
+	/// </summary>
 	static public bool GetActive()
 	{
 		if(s_inst==null)
@@ -151,11 +161,8 @@
 			scr = s_inst;
 			if(scr)
 			{
-				// Deactivating first runs OnDisable at once, so s_inst is cleared before the
-				// deferred Destroy takes effect.
-				if(scr.gameObject.activeSelf)
-					scr.gameObject.SetActive(false);
-				Destroy(scr.gameObject);
+				// Dismissed without an answer: the tutorial is neither started nor skipped.
+				scr.Close();
 			}
 		}
 	}
@@ -165,7 +172,31 @@
 	/// </summary>
 	public void OnEscapeKey()
 	{
-		SetData(false);
-        Destroy(gameObject);
-    }
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Acts on the pending question and closes the popup. The popup is closed last, so that a screen
+	/// opened by SetData cannot bring up a new popup for the question just answered.
+	/// </summary>
+	void Answer(bool isGo)
+	{
+		SetData(isGo);
+		Close();
+	}
+
+	/// <summary>
+	/// Takes the popup away at once and drops any question still pending. Calling it again before
+	/// the object is destroyed is harmless.
+	/// </summary>
+	void Close()
+	{
+		tIndex = EUtil.TutorialIndex.None;
+
+		// Deactivating first runs OnDisable at once, so s_inst is cleared before the
+		// deferred Destroy takes effect.
+		if(gameObject.activeSelf)
+			gameObject.SetActive(false);
+		Destroy(gameObject);
+	}
 }
